Destination paths are resolved in three places that disagree. The configured default folder gets special-folder expansion. The quiet-mode fallback uses the raw configured value. A `--dest` argument is used exactly as typed: a quoted `~/tap` stays literal, placeholders are not expanded, and relative paths are not made absolute.

Placeholders also misbehave. An unknown `{Name}` silently becomes a literal folder name. A folder the platform lacks, such as `{ProgramFiles}` on Linux, expands to nothing and leaves a path rooted at the filesystem root.

Resolve every destination the same way, with clear errors for bad placeholders and an empty `--dest`.

Today the installation folder comes from three places, each with its own rules. In `SetDefaultConfiguration` the configured `Installer.DefaultInstallDir` goes through `ParseSpecialFolders`. If the result is not rooted, it is combined with `installer.GetDefaultInstallationPath(this)`. In `ParseCommandLineArguments`, a `dest` argument is copied straight into `InstallConfiguration.Destination`, and the comment there admits there is no special-folder expansion. The quiet-mode fallback combines the platform default with the unexpanded `Installer.DefaultInstallDir`. So the same string can resolve to different folders depending on where it entered.

The `dest` gap is the one users will hit. A user on Linux who writes `--dest "~/tap"` in quotes, or passes it through a launcher that does no shell expansion, gets the literal string `~/tap` as the destination. It is relative, so whatever later creates the folder puts a directory named `~` under the working directory. A user who copies the style of the config file and writes `--dest "{UserProfile}/Tools"` gets a folder literally named `{UserProfile}`. Quotes are also stripped from `installer-path` but not from `dest`, which is inconsistent for two arguments that are both paths.

`ParseSpecialFolders` has two weaknesses of its own. First, a placeholder that is not an `Environment.SpecialFolder` name is left in the string, so a typo such as `{UserProfil}` quietly becomes part of the install path. Second, `Environment.GetFolderPath` returns an empty string for folders the platform does not have. With a config value of `{ProgramFiles}/Keysight/Tap`, Linux produces `/Keysight/Tap`. That path is rooted, so the relative-path rule never applies and the installer targets a folder at the filesystem root, where it probably cannot even write. The matching is also case-sensitive, and because `\w+` matches digits, `Enum.TryParse` accepts a numeric placeholder like `{5}` as a folder.

My plan is one resolution routine that every destination goes through. It trims whitespace and surrounding quotes, expands placeholders, expands a leading `~`, places a still-relative result under a base folder, and normalizes with `Path.GetFullPath`. The base folder is the only thing that differs between callers. For the configured default it is the platform installation path. For `--dest` it is the current working directory, because that is what a user typing a relative path on a command line means.

The base is passed as a `Func<string>` rather than a string. The old code in `SetDefaultConfiguration` only called `GetDefaultInstallationPath` when the path was relative, and I do not want to start calling a platform method that was skipped before. It is probably cheap and side-effect free, but the delegate keeps the old call pattern without my having to check that. `Directory.GetCurrentDirectory` fits the delegate as a method group.

I also want a small instance helper that resolves the configured default against the platform path. Both `SetDefaultConfiguration` and the quiet fallback can then call that helper instead of spelling out the combination twice. The quiet branch only runs when `Destination` is still null, which `SetDefaultConfiguration` normally prevents. It still exists, though, and it should not be the one place that skips expansion.

I considered expanding environment variables too, via `Environment.ExpandEnvironmentVariables`. On Unix, though, `%VAR%` is not what anyone types, and `$VAR` handling would mean a second placeholder syntax. The `{SpecialFolder}` syntax plus `~` covers the realistic cases, so I am leaving variables out.

`ParseSpecialFolders` becomes a single `Regex.Replace` with an evaluator, using a static pattern `\{(\w+)\}([\\/]?)`. The pattern also captures an optional separator right after the placeholder. Without it, an empty expansion could not drop the slash that follows. When the folder exists, the evaluator returns the folder path plus that separator, which keeps the string as it was. When `GetFolderPath` returns an empty string, the evaluator returns nothing, so `{ProgramFiles}/Keysight/Tap` on Linux becomes the relative `Keysight/Tap`. That then lands under the platform default, the same path the existing comment describes for plain relative values. Matching becomes case-insensitive. Numeric names are rejected before `Enum.TryParse`, and any unknown name throws an `ArgumentException` that quotes the placeholder and the whole path. `Load` already logs the message and rethrows, so the user sees the reason.

Rejecting unknown placeholders is a behaviour change for the configured default as well as for `--dest`. A config shipping `{Foo}` currently installs into a folder called `{Foo}`, and after this change it fails to load. I think that is right: such a config is broken, and failing loudly is better than installing somewhere nobody intended.

For `--dest` I add an explicit check. A missing, blank or quote-only value throws `ArgumentException("'dest' argument must not be empty")`. Without it, an empty string would combine with the working directory and silently install into it. Previously the empty value was stored as-is, and a null value stayed null because the quiet fallback checks `!Arguments.Contains("dest")`. Neither outcome was a usable destination.

For a concrete case, take `--dest "~/tap"` on Linux with home `/home/u`. Today the destination is the string `~/tap`. With the new lines it is `/home/u/tap`. Now take a config value of `{ProgramFiles}/Keysight/Tap` on Linux. Today the default destination is `/Keysight/Tap`. After the change it is the platform default path combined with `Keysight/Tap`, normalized. A relative `--dest tools/tap` started from `/opt/work` becomes `/opt/work/tools/tap` instead of the bare relative string.

Edge cases. `~` alone and `~/` both give the user profile. `~\` is accepted too, so Windows users can write it. A value like `~user/x` is left alone, since I do not try to resolve other users' homes. The same placeholder appearing twice is replaced at each occurrence, as `string.Replace` did before. `Path.GetFullPath` also normalizes separators, so a Windows default such as `Keysight/Tap` under `C:\Program Files` comes out with backslashes throughout. That should be harmless to the callers that compare or combine `Destination`. A null `DefaultInstallDir` still throws, now from `path.Trim()` rather than from the regex's `Matches` as before.

Comments need mending. The note that quotes are stripped only from `installer-path` becomes false, as does the `dest` comment about no expansion. The doc comment on `ParseSpecialFolders` claims case-sensitive matching and that other placeholders stay as written. I rewrite all of them. The existing-installation branch that sets `Destination = existingInstallation.Location` is untouched, and `dest` still overrides it.

Tests should go alongside the existing payload test that builds a context from an argument array and calls `Load`. They should pin down the following: a relative `dest` resolves against the working directory; `~/x` expands to the profile; `{userprofile}` works in any case; `{Nope}` and `{5}` throw `ArgumentException`; an empty `dest` throws; and a placeholder for a folder the platform lacks ends up under the platform default rather than at the root.

@@ -71,14 +71,9 @@
     private void SetDefaultConfiguration(IPlatformInstaller installer)
     {
         var existingInstallation = installer.GetExistingInstallation(this);
-        // Special-folder placeholders are expanded first. A relative result goes under the
-        // platform default, e.g. "Keysight/Tap" becomes ~/.local/share/Keysight/Tap on Linux.
-        var defaultInstallationFolder = ParseSpecialFolders(Installer.DefaultInstallDir);
-
-        if (!Path.IsPathRooted(defaultInstallationFolder))
-        {
-            defaultInstallationFolder = Path.Combine(installer.GetDefaultInstallationPath(this), defaultInstallationFolder);
-        }
+        // Placeholders and "~" are expanded first. A relative result goes under the platform
+        // default, e.g. "Keysight/Tap" becomes ~/.local/share/Keysight/Tap on Linux.
+        var defaultInstallationFolder = ResolveDefaultInstallationFolder(installer);
 
         InstallConfiguration.ExistingInstallation = existingInstallation;
         // ParseCommandLineArguments always sets this again.
@@ -145,7 +140,7 @@
     {
         var entryPath = Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location;
 
-        // Quotes around installer-path are stripped; dest is taken as given.
+        // Quotes around installer-path and dest are stripped; dest is also expanded below.
         InstallConfiguration.InstallerPath = Arguments.Contains("installer-path")
             ? Arguments.GetOrDefault("installer-path").Value.Trim('"')
             : entryPath;
@@ -157,8 +152,15 @@
 
         if (Arguments.Contains("dest"))
         {
-            // Overrides even an update's existing location, with no special-folder expansion.
-            InstallConfiguration.Destination = Arguments.GetOrDefault("dest").Value;
+            var dest = Arguments.GetOrDefault("dest").Value;
+            if (string.IsNullOrWhiteSpace(dest?.Trim('"')))
+            {
+                throw new ArgumentException("'dest' argument must not be empty");
+            }
+
+            // Overrides even an update's existing location. Expanded like the configured default,
+            // but a relative path is taken from the current working directory.
+            InstallConfiguration.Destination = ResolveInstallationPath(dest, Directory.GetCurrentDirectory);
         }
         
         // Parse platform specific options
@@ -185,7 +187,7 @@
             InstallConfiguration.Quiet = true;
             if (!Arguments.Contains("dest") && InstallConfiguration.Destination == null)
             {
-                InstallConfiguration.Destination = Path.Combine(installer.GetDefaultInstallationPath(this), Installer.DefaultInstallDir);
+                InstallConfiguration.Destination = ResolveDefaultInstallationFolder(installer);
             }
         }
 
@@ -215,30 +217,75 @@
     }
 
     /// <summary>
-    /// Replaces each {Name} that names an Environment.SpecialFolder member (case-sensitive), e.g.
-    /// "{UserProfile}/Tools" becomes "/home/u/Tools". Other placeholders stay as written.
+    /// The configured DefaultInstallDir as an absolute path. A relative result goes under the
+    /// platform default installation path.
+    /// </summary>
+    private string ResolveDefaultInstallationFolder(IPlatformInstaller installer)
+    {
+        return ResolveInstallationPath(Installer.DefaultInstallDir, () => installer.GetDefaultInstallationPath(this));
+    }
+
+    /// <summary>
+    /// Turns a configured or user-supplied folder into an absolute, normalized path. Surrounding
+    /// quotes are stripped, special-folder placeholders and a leading "~" are expanded, and a path
+    /// that is still relative is placed under the folder returned by <paramref name="relativeBase"/>,
+    /// which is only asked for in that case.
+    /// </summary>
+    private static string ResolveInstallationPath(string path, Func<string> relativeBase)
+    {
+        var resolved = ExpandHomeDirectory(ParseSpecialFolders(path.Trim().Trim('"')));
+        if (!Path.IsPathRooted(resolved))
+        {
+            resolved = Path.Combine(relativeBase(), resolved);
+        }
+
+        return Path.GetFullPath(resolved);
+    }
+
+    /// <summary>
+    /// Expands "~", "~/..." and "~\..." to the user profile folder. Anything else is returned as is.
+    /// </summary>
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/") && !path.StartsWith("~\\"))
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return path.Length <= 2 ? home : Path.Combine(home, path.Substring(2));
+    }
+
+    private static readonly Regex SpecialFolderPlaceholder = new(@"\{(\w+)\}([\\/]?)");
+
+    /// <summary>
+    /// Replaces each {Name} that names an Environment.SpecialFolder member (case-insensitive), e.g.
+    /// "{UserProfile}/Tools" becomes "/home/u/Tools". A folder the platform does not have, such as
+    /// {ProgramFiles} on Linux, is dropped together with the separator after it, so
+    /// "{ProgramFiles}/Keysight/Tap" becomes the relative "Keysight/Tap". Any other placeholder is
+    /// rejected instead of ending up as a literal folder name.
     /// </summary>
     private static string ParseSpecialFolders(string str)
     {
-        var matches = new Regex("{(\\w+)}").Matches(str);
-        if (matches.Count <= 0)
-        {
-            return str;
-        }
-
-        foreach (Match match in matches)
-        {
-            var placeholder = match.Groups[0];
-            var folderName = match.Groups[1];
-
-            if (placeholder.Success && folderName.Success &&
-                Enum.TryParse(folderName.Value, out Environment.SpecialFolder specialFolder))
-            {
-                // Replace covers every occurrence of the same placeholder.
-                str = str.Replace(placeholder.Value, Environment.GetFolderPath(specialFolder));
-            }
-        }
-
-        return str;
+        return SpecialFolderPlaceholder.Replace(str, match =>
+        {
+            var folderName = match.Groups[1].Value;
+            var separator = match.Groups[2].Value;
+
+            // Enum.TryParse also accepts plain numbers, which are not folder names.
+            if (int.TryParse(folderName, out _) ||
+                !Enum.TryParse(folderName, true, out Environment.SpecialFolder specialFolder))
+            {
+                throw new ArgumentException($"Unknown special folder placeholder '{{{folderName}}}' in path: {str}");
+            }
+
+            var folderPath = Environment.GetFolderPath(specialFolder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+
+            return folderPath + separator;
+        });
     }
 }
